When a slot fails while items are being handed out, the units are miscounted. If a worn backpack takes only part of a stack, the rest disappears: the player gets neither those units nor any sign of it. If a slot takes its units and then fails, the same units can be handed out a second time, in backpacks and storage alike. Every unit should be placed once, and what the backpack could not take should still be offered to the inventory. The developer put command should also say how many requested units did not end up in the storage.

The weak point is what happens between deciding to place units and knowing that they were placed. Both the backpack path and the storage path keep a running `left`, and both reduce it only after the game's slot call returns normally. If that call throws, an empty catch swallows the exception and `left` stays where it was, whatever the slot did in the meantime. The count therefore describes whether the call finished, not what the slot holds.

In the backpack path this combines badly with the return value. `BagPut` returns `left < q`, so it is true as soon as a single unit has gone in, and `Add` calls the inventory only when the inventory had room to begin with or `BagPut` returned false. A partial placement thus counts as complete success. `Add` returns nothing, so its caller has no way to learn that units are missing.

The check at the top of `BagPut` does not rule this out. It compares the summed room with `q` before anything is placed, which covers a backpack that is simply too full. It cannot foresee a slot that reports room and then throws when it is written to. That is probably rare, but the code already expects it, since it wraps every write in a catch; it just does nothing useful with the outcome.

Take a stack of 8, an inventory that refuses it, and two empty backpack slots with room for 3 and 5. The first slot takes 3 and `left` becomes 5. The second throws before storing anything, so `left` stays 5. Today `BagPut` returns true, `Add` skips the inventory, and 5 units are gone. With the new lines `BagPut` returns 3, `Add` computes 5 as the remainder and hands a copy of 5 to `AddItemToInventory`.

The opposite failure is a slot that stores its units and throws afterwards, for instance because something reacting to the change fails. Take the same stack of 8 and a single empty backpack slot with room for 10. The slot ends up holding 8, but `left` is still 8, so `BagPut` returns false and `Add` gives the whole stack to the inventory as well, offering 16 units in total. With the new lines the slot is read again after the exception, 8 is reported as placed, and the inventory is not called.

Storage has that second problem too. Suppose `Put` gets 10 units, a stackable slot has room for 5, and an empty slot behind it has room for 10. If the first slot takes 5 and then throws, `left` remains 10, the empty slot receives all 10 on the second pass, and storage has gained 15 while the count says 10 went in. Under the new lines the first slot is credited with 5, the empty one receives 5, and the count of 10 is true.

Since both paths need the same answer, I want one small method that writes to a single slot and returns how many units the slot gained. It notes the slot's quantity first, makes the same `SetStoredItem` or `ChangeQuantity` call as today, and returns the requested amount if the call returns. Only after an exception does it compare the quantities. The second boolean argument is true for the backpack and false for storage at present, so it has to be passed through and not settled inside the method.

I considered comparing quantities after every write, including successful ones. That looks stricter, but it assumes that each write is readable at once. The storage calls pass false, which may route the change through the game's own synchronisation; I would have to check that before relying on it. If the quantity lagged, a perfectly good write would count as zero and the units would be placed again. Trusting a normal return keeps ordinary placements counted exactly as they are now.

Another option is to undo a partial backpack placement and give the whole stack to the inventory. I reject it because the fallback is reached only after the inventory has refused the full quantity or its check has failed, so returning everything would swap a small remainder for a large one that probably does not fit. Undoing also means more writes to slots that have just shown they can throw. Keeping what went in and offering only the rest is simpler and has a better chance of fitting.

The instance that reaches the inventory matters. When the backpack takes nothing, `Add` should still pass the caller's own item, as it does now, because the caller may hold on to that object. When part was placed, passing the original would double the units already stored, so it has to be `GetCopy(left)`. When all was placed, nothing is passed. I leave `Add` returning void: its signature can stay untouched, and the remainder gets the same inventory call that a refused stack already gets. If even the remainder does not fit, what happens is up to that call, as it is for a refused stack today.

Some boundaries need care in the slot method. If the quantity cannot be read before the write, it returns zero without writing, since a later comparison would have no base. If the quantity cannot be read after an exception, it also returns zero, which matches what today's code assumes for every exception. The difference is held between zero and the requested amount, so a slot that changes in some unexpected way can neither raise `left` nor push it below zero.

In `Put`, the two branches differ only in which slots they accept and which call they make, and the slot method now chooses the call. They can share one acceptance test: the first pass skips empty or non-stacking slots, the second skips filled ones. The capacity query and the order in which slots are visited stay the same. The surrounding try remains, because the lock check, the stacking test and the capacity query can still throw outside the slot method.

`DevPut` is where someone would look for a shortfall, and at present it discards the result of `Put` and prints only the final total. Asking for 20 with room for 12 in an empty storage prints a total of 12, with no hint that 8 are missing. I count the item before and after and append ", 8 left out" only when the gain is below the request. Comparing counts covers the "old" route as well, which goes through `InsertItem` and ignores its result. A complete put, or a quantity of zero or less, prints the same text as now.

Tests should pin down the remainder and the double placement separately, with a slot that throws before storing and one that throws after. For the backpack I would check the units gained plus the quantity offered to the inventory against the original 8, and that an untouched backpack still leads to the original instance being passed on. For storage I would check that 5 and 5 are gained in the example above and that `Put` returns 10. `DevPut` needs one full and one short request on each route. These rest on game types, so they probably have to run inside the game or against substitutes for the slots.

@@ -36,9 +36,15 @@
         int q = System.Math.Max(1, it.Quantity);
         bool home = false;
         try { home = inv.CanItemFitInInventory(it, q); } catch { }
-        // The inventory add runs when the inventory fits or when BagPut places nothing. Once
-        // BagPut has placed any units, the inventory add is skipped.
-        if (home || !BagPut(it, q)) inv.AddItemToInventory(it);
+        if (home) { inv.AddItemToInventory(it); return; }
+        // BagPut tells how many units the backpack really took. Whatever it could not place is
+        // still offered to the inventory, so a failing slot does not swallow the rest.
+        int left = q - BagPut(it, q);
+        if (left <= 0) return;
+        // With nothing placed the caller's own instance is handed over. After a partial placement
+        // it is a copy holding only the rest, or the units in the backpack would be doubled.
+        if (left == q) inv.AddItemToInventory(it);
+        else inv.AddItemToInventory(it.GetCopy(left));
     }
 
     static Il2CppSystem.Collections.Generic.List<ItemSlot> Bag() {
@@ -81,26 +87,54 @@
         return room;
     }
 
-    // First pass tops up filled slots, second fills empty ones.
-    static bool BagPut(ItemInstance it, int q) {
+    // First pass tops up filled slots, second fills empty ones. Returns how many units went in,
+    // which is 0 when there is no usable backpack.
+    static int BagPut(ItemInstance it, int q) {
         var slots = Bag();
-        // Total room is checked first, so nothing is placed unless the whole quantity fits.
-        if (slots == null || BagRoom(it) < q) return false;
+        // Total room is checked first, so nothing is placed unless the whole quantity should fit.
+        // A slot can still fail when it is written to, so the result may be less than q.
+        if (slots == null || BagRoom(it) < q) return 0;
         int left = q;
         for (int pass = 0; pass < 2 && left > 0; pass++)
             for (int i = 0; i < slots.Count && left > 0; i++) {
                 // The test skips empty slots in pass 0 and filled ones in pass 1.
                 var s = slots[i]; if (s == null || (pass == 0) == (s.ItemInstance == null)) continue;
                 int r = System.Math.Min(Room(s, it), left); if (r <= 0) continue;
-                try { if (s.ItemInstance == null) s.SetStoredItem(it.GetCopy(r), true); else s.ChangeQuantity(r, true); left -= r; } catch { }
+                // A slot that fails is credited with what it holds afterwards; the loop goes on to
+                // the next slot with the remainder.
+                left -= StoragePut.Into(s, it, r, true);
             }
         try { _touched?.Invoke(null, null); } catch { }
-        // Returns true once any unit went in. For example, q of 5 with 2 left still returns true.
-        return left < q;
+        // For example, q of 5 with 2 left returns 3, and the caller has to place the other 2.
+        return q - left;
     }
 }
 
 internal static class StoragePut {
+    // Puts r units into one slot and returns how many the slot took. An empty slot gets a copy of
+    // the item, a filled one is topped up. opt is handed on as the second argument of the game's
+    // own call.
+    public static int Into(ItemSlot s, ItemInstance it, int r, bool opt) {
+        int had;
+        // Without a quantity to compare with, a failed write could not be judged, so the slot is
+        // left alone.
+        try { had = Held(s); } catch { return 0; }
+        try {
+            if (s.ItemInstance == null) s.SetStoredItem(it.GetCopy(r), opt);
+            else s.ChangeQuantity(r, opt);
+            return r;
+        } catch { }
+        // The call can throw before or after the units are stored, so only the slot itself can
+        // tell. For example, a slot going from 15 to 20 took 5 even though the call failed.
+        try { return System.Math.Min(r, System.Math.Max(0, Held(s) - had)); } catch { return 0; }
+    }
+
+    // Units in the slot right now, 0 when it is empty.
+    static int Held(ItemSlot s) {
+        var cur = s.ItemInstance;
+        return cur == null ? 0 : cur.Quantity;
+    }
+
     // Stacks onto matching slots first, then fills empty ones. Returns how many went in.
     public static int Put(StorageEntity s, ItemInstance it) {
         if (s == null || it == null) return 0;
@@ -115,16 +149,12 @@
                 try {
                     if (sl.IsLocked || sl.IsAddLocked) continue;
                     var cur = sl.ItemInstance;
-                    if (pass == 0) {
-                        // Pass 0 only tops up slots whose current item stacks with the new one;
-                        // pass 1 places copies into empty slots.
-                        if (cur == null || !cur.CanStackWith(it, false)) continue;
-                        int r = System.Math.Min(left, sl.GetCapacityForItem(it, false));
-                        if (r > 0) { sl.ChangeQuantity(r, false); left -= r; }
-                    } else if (cur == null) {
-                        int r = System.Math.Min(left, sl.GetCapacityForItem(it, false));
-                        if (r > 0) { sl.SetStoredItem(it.GetCopy(r), false); left -= r; }
-                    }
+                    // Pass 0 only tops up slots whose current item stacks with the new one;
+                    // pass 1 places copies into empty slots.
+                    if (pass == 0 ? cur == null || !cur.CanStackWith(it, false) : cur != null) continue;
+                    int r = System.Math.Min(left, sl.GetCapacityForItem(it, false));
+                    // Into counts what a failing slot kept, so those units are not placed again.
+                    if (r > 0) left -= Into(sl, it, r, false);
                 } catch { }
             }
         // Returns the number of units placed: q of 10 with 4 left reports 6. The caller's item is
@@ -157,6 +187,8 @@
             var store = prop.BuildableItems[int.Parse(idx)]?.GetComponent<StorageEntity>();
             if (store == null) return "not storage";
             int q = int.Parse(qty);
+            // Counted before and after, so a shortfall shows on both paths below.
+            int had = Count(store, id);
             if (q > 0) {
                 var it = Il2CppScheduleOne.Registry.GetItem(id)?.GetDefaultInstance(q);
                 if (it == null) return "no item " + id;
@@ -164,7 +196,12 @@
                 if (how == "old") store.InsertItem(it, true);
                 else Put(store, it);
             }
-            return id + " on " + propCode + "#" + idx + ": " + Count(store, id);
+            int now = Count(store, id);
+            string res = id + " on " + propCode + "#" + idx + ": " + now;
+            // Asking for 20 when only 12 go in adds ", 8 left out"; a complete put adds nothing.
+            int missing = q - (now - had);
+            if (q > 0 && missing > 0) res += ", " + missing + " left out";
+            return res;
         } catch (System.Exception e) { return "devput: " + e.Message; }
     }
 }
